Data saved under the old 1000-iteration key derivation can only be opened by guessing which decrypt method to call. A caller that does not know a value's age has to try the current method and then the legacy one. Each failed attempt prints an exception to the console, and afterwards the caller cannot tell which format actually opened the value. I want a single call that opens a value written under either iteration count and says whether it was the legacy one. Callers can then re-save old values with Encrypt, and the console only shows a failure when neither format works.

The class has one encryption path and two decryption paths. Encrypt derives an 8-byte key with Rfc2898DeriveBytes using the constant Iterations, which is 10, and the freshly generated IV as salt. It writes the IV followed by the ciphertext and returns Base64. TryDecrypt reads the IV back and derives with Iterations. TryDecrypt_old_version_convert does exactly the same with a bare literal 1000, so it only opens data keyed with that count. Encrypt never produces such data, so it can only exist from earlier saves.

The program's settings wrapper calls Encrypt, TryDecrypt and TryDecrypt_old_version_convert on the same values. It is probably trying the current format first and falling back to the old one. That pattern has two costs that come from this class. Both decrypt methods print any exception with System.Console.WriteLine in their catch blocks. So every legacy value that goes through the fallback prints a full exception from the first, expected failure. The second cost is that the caller's knowledge of which attempt worked is whatever it tracks itself, because neither method knows about the other count.

What I want is one public method that opens either format and reports which count succeeded. It should take cipherText and password, and return the plain text plus a bool that is true only when the legacy count was needed. It should stay quiet about the first failed attempt and print only when both counts fail, in keeping with how the file already reports errors.

The obvious shortcut is to have the new method call TryDecrypt and then TryDecrypt_old_version_convert. That brings the noise straight back, because TryDecrypt prints its exception before returning false. I also do not want to change what the two existing methods print or return, since the settings wrapper relies on them as they are. So I add a private static helper that takes the iteration count as a parameter and runs the same Base64 decode, IV read, key derivation and CryptoStream read. Instead of printing, it hands the exception back through an out parameter. The new public method calls it twice and prints only the last error if both fail. The existing methods stay untouched apart from one literal.

That literal is the 1000 in TryDecrypt_old_version_convert. The new method needs the same number, and two bare copies of it would be an invitation to drift. I give it a named constant, LegacyIterations, beside Iterations with a short doc comment saying Encrypt never uses it. TryDecrypt_old_version_convert then derives with LegacyIterations. The value is still 1000, so the keys it derives, and therefore what it can open, do not change. Its explanatory comment needs to name the constant rather than the bare number. The class header also needs rewording. It currently speaks of "the two decrypt methods", which stops being accurate once there is a third, and it should say what the combined method is for.

The order of the two attempts matters. The current count goes first because new saves all use it and it is the cheaper derivation, 10 rounds against 1000. A value that opens under Iterations comes back with the legacy flag false, and the legacy derivation never runs. Only on failure does the helper run again with LegacyIterations. If that succeeds the flag is true and the method returns true.

Take "abc" encrypted with the current Encrypt. The output is the 8-byte IV plus one padded 8-byte block, 16 bytes or 24 Base64 characters. Today TryDecrypt returns true with "abc". TryDecrypt_old_version_convert derives a different key from the same IV. It almost certainly hits a padding error, prints it, and returns false with an empty string. Under the new method the first attempt returns "abc", the flag is false, and nothing is printed.

Now take a value that was saved with 1000 iterations. Today TryDecrypt most likely fails on padding and prints. The fallback then succeeds, and the caller has a line of exception output for a perfectly good value. Under the new method the first attempt fails silently, the second returns the text, and the flag is true. The caller can then call Encrypt on the text and store the current format, which removes the legacy value over time.

There is an edge I cannot remove without changing the format. Decrypting with the wrong key ends in a padding check, and random data passes that check now and then. When that happens StreamReader decodes garbage without throwing. A legacy value could therefore, rarely, "succeed" under the current count with nonsense text and a false flag. The existing two-method fallback has exactly the same weakness, so the new method is no worse. Detecting it would need a marker in the stored bytes, and stored data rests on the current layout, so I leave it alone and mention the ordering in the doc comment.

The other edges follow the existing methods. Null or empty cipherText or password returns false with an empty string and the flag false, matching the early guard in TryDecrypt, and prints nothing. Malformed Base64 fails both attempts with the same FormatException, and only the second one is printed. The out parameters are assigned on every path. plainText is reset to string.Empty on the final failure, so a half-filled value from an attempt never leaks out.

Tests should pin down four cases. A value from Encrypt must open with the flag false. A value produced with 1000 iterations must open with the flag true and the right text. A wrong password must return false with an empty string. TryDecrypt_old_version_convert must still open the 1000-iteration fixture exactly as before, which shows the named constant did not change its behaviour. The legacy fixture can be built in the test by hand, with an IV, Rfc2898DeriveBytes at 1000 and a DES encryptor, following Encrypt's IV-then-ciphertext layout.

@@ -2,8 +2,10 @@
  * Encrypts strings with DES under a password and decrypts them back, exchanging the result as
  * Base64 text. Encrypt draws a random 8-byte IV and uses it as the PBKDF2 salt to derive an 8-byte
  * key. It then outputs the IV followed by the ciphertext. The decrypt methods read the IV back
- * from the first 8 bytes to rebuild the same key. The two decrypt methods differ only in iteration
- * count, so each opens only data whose key was derived with its own count.
+ * from the first 8 bytes to rebuild the same key. TryDecrypt and TryDecrypt_old_version_convert
+ * differ only in iteration count, so each opens only data whose key was derived with its own count.
+ * TryDecryptAnyVersion tries the current count and then the legacy one, and reports whether the
+ * legacy count was needed so callers can re-encrypt old values with Encrypt.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
     /// derives a different key and fails.
     /// </summary>
     private const int Iterations = 10;
+
+    /// <summary>
+    /// Iteration count that older saved data was keyed with. Only the legacy decrypt paths use it;
+    /// Encrypt never does.
+    /// </summary>
+    private const int LegacyIterations = 1000;
 
     public string Encrypt(string plainText, string password)
     {
@@ -99,14 +107,13 @@
     }
 
 
-    public bool TryDecrypt_old_version_convert(string cipherText, string password, out string plainText)
-    {
-        if (string.IsNullOrEmpty(cipherText) || string.IsNullOrEmpty(password))
-        {
-            plainText = string.Empty;
-            return false;
-        }
-
+    /// <summary>
+    /// Decrypts with the given iteration count without printing anything. Any failure is handed
+    /// back through error so the caller decides whether it is worth reporting.
+    /// </summary>
+    private static bool TryDecryptWithIterations(string cipherText, string password, int iterations, out string plainText, out Exception error)
+    {
+        error = null;
         try
         {
             // Base64デコードしてデータを取得
@@ -120,9 +127,9 @@
                 // データから初期化ベクター（IV）を取得
                 var iv = new byte[8];
                 ms.Read(iv, 0, iv.Length);
-                // Uses 1000 iterations rather than Iterations, so this method opens only data
-                // keyed with that count, which Encrypt here never produces.
-                var pdb = new Rfc2898DeriveBytes(password, iv, 1000);
+
+                // パスワードと初期化ベクターから鍵を生成
+                var pdb = new Rfc2898DeriveBytes(password, iv, iterations);
                 var key = pdb.GetBytes(8);
 
                 using (var cs = new CryptoStream(ms, des.CreateDecryptor(key, iv), CryptoStreamMode.Read))
@@ -136,9 +143,83 @@
         }
         catch (Exception e)
         {
+            error = e;
+            plainText = string.Empty;
+            return false;
+        }
+    }
+
+    public bool TryDecrypt_old_version_convert(string cipherText, string password, out string plainText)
+    {
+        if (string.IsNullOrEmpty(cipherText) || string.IsNullOrEmpty(password))
+        {
+            plainText = string.Empty;
+            return false;
+        }
+
+        try
+        {
+            // Base64デコードしてデータを取得
+            var bytes = Convert.FromBase64String(cipherText);
+
+            using (var ms = new MemoryStream(bytes))
+            {
+                // DES複合化プロバイダーを生成
+                var des = new DESCryptoServiceProvider();
+
+                // データから初期化ベクター（IV）を取得
+                var iv = new byte[8];
+                ms.Read(iv, 0, iv.Length);
+                // Uses LegacyIterations rather than Iterations, so this method opens only data
+                // keyed with that count, which Encrypt here never produces.
+                var pdb = new Rfc2898DeriveBytes(password, iv, LegacyIterations);
+                var key = pdb.GetBytes(8);
+
+                using (var cs = new CryptoStream(ms, des.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+                using (var sr = new StreamReader(cs))
+                {
+                    // 複合化
+                    plainText = sr.ReadToEnd();
+                    return true;
+                }
+            }
+        }
+        catch (Exception e)
+        {
             System.Console.WriteLine(e);
             plainText = string.Empty;
             return false;
         }
     }
+
+    /// <summary>
+    /// Opens data written under either iteration count. The current count is tried first and the
+    /// legacy count only if that fails; isLegacy is true only when the legacy count opened it, so
+    /// the caller can store the value again with Encrypt. Only the final failure is printed.
+    /// </summary>
+    public bool TryDecryptAnyVersion(string cipherText, string password, out string plainText, out bool isLegacy)
+    {
+        isLegacy = false;
+        if (string.IsNullOrEmpty(cipherText) || string.IsNullOrEmpty(password))
+        {
+            plainText = string.Empty;
+            return false;
+        }
+
+        Exception error;
+        if (TryDecryptWithIterations(cipherText, password, Iterations, out plainText, out error))
+        {
+            return true;
+        }
+
+        if (TryDecryptWithIterations(cipherText, password, LegacyIterations, out plainText, out error))
+        {
+            isLegacy = true;
+            return true;
+        }
+
+        System.Console.WriteLine(error);
+        plainText = string.Empty;
+        return false;
+    }
 }
